The menu spells out the sound-off state (pause the audio listener, then play the two button animations) twice: once when Update restores a stored "False" and once in the sound-on button handler. The sound-on state is written out a third time in the other handler. If any animation name or pause rule changes, these copies can drift apart. The audio and animation state for a given sound setting should be defined in one place, with behaviour unchanged.

Update checks whether PlayerPrefs holds "False" under SoundOn while num is 1. If so, it clears num, sets AudioListener.pause to true and plays "PlayButtonAnim" on SoundOnButtonObj and "SoundOffButtonAnim" on SoundOffButtonObj. SoundOnButton stores "False" and then runs exactly those three statements. SoundOffButton stores "True", sets the pause to false and plays "SoundOffAgainAnim" and "SoundOnAgainAnim". That makes three copies of what amounts to one mapping from "sound on or off" to "listener state plus animations", and two of them are identical. A rename of an animation clip, or a new object that has to react, means updating several places, and missing one means the restored state no longer matches the clicked state.

I want one private method, ApplySound(bool soundOn), that sets AudioListener.pause to the inverse of its argument and plays the matching animation pair. Update calls it with false. SoundOnButton and SoundOffButton each keep their own PlayerPrefs write and then call it with false or true. I keep the PlayerPrefs write out of the helper on purpose. Update only reads the stored value, and writing it back there would be a pointless side effect. Also, the "False"/"True" strings are a stored format that later scenes read, so those literals should stay visibly where they are today. One alternative would be to have Update simply call SoundOnButton(). That would re-save the preference on every menu load and tie the restore path to a UI handler's name, so a small dedicated helper is cleaner.

Behaviour must not change. In the off branch the helper plays SoundOnButtonObj first and SoundOffButtonObj second, as both current copies do. In the on branch it plays SoundOffButtonObj first, matching SoundOffButton. For example, with SoundOn stored as "False" and num equal to 1, Update today ends with pause true and the "PlayButtonAnim"/"SoundOffButtonAnim" pair playing, and num at 0. After the change, ApplySound(false) produces the same state, and num is still cleared before it, so the once-per-load guard described on num stays accurate. Clicking the sound-off button, which calls SoundOffButton, stores "True" and leaves pause false with "SoundOffAgainAnim" and "SoundOnAgainAnim" playing, both before and after.

SoundOnButton and SoundOffButton keep their names and public signatures. Scene setup wires SoundOnButtonObj and SoundOffButtonObj onto the component, and those fields are untouched, so that setup still works. The helper is private, so nothing outside the class gains or loses an entry point. The summary comment on SoundOnButton still describes it correctly, because it still turns sound off and stores "False".

A test should pin down the two states. After SoundOnButton, AudioListener.pause is true and the preference reads "False". After SoundOffButton, the pause is false and it reads "True". Starting the menu with "False" stored should pause audio exactly once and not write the preference.

@@ -43,9 +43,7 @@
 		{
 			num=0;
 		
-		AudioListener.pause=true;
-		SoundOnButtonObj.animation.Play("PlayButtonAnim");
-		SoundOffButtonObj.animation.Play("SoundOffButtonAnim");
+		ApplySound(false);
 		
 		}
 	
@@ -88,18 +86,33 @@
 	{
 		PlayerPrefs.SetString("SoundOn","False");
 		
-		AudioListener.pause=true;
-		SoundOnButtonObj.animation.Play("PlayButtonAnim");
-		SoundOffButtonObj.animation.Play("SoundOffButtonAnim");
+		ApplySound(false);
 	}
 	
 	
 	public void SoundOffButton()
 	{
 		PlayerPrefs.SetString("SoundOn","True");
-		AudioListener.pause=false;
-		SoundOffButtonObj.animation.Play("SoundOffAgainAnim");
-		SoundOnButtonObj.animation.Play("SoundOnAgainAnim");
+		ApplySound(true);
+	}
+	
+	/// <summary>
+	/// Pauses or resumes audio and plays the button animations for that sound state.
+	/// </summary>
+	void ApplySound(bool soundOn)
+	{
+		AudioListener.pause=!soundOn;
+		
+		if(soundOn)
+		{
+			SoundOffButtonObj.animation.Play("SoundOffAgainAnim");
+			SoundOnButtonObj.animation.Play("SoundOnAgainAnim");
+		}
+		else
+		{
+			SoundOnButtonObj.animation.Play("PlayButtonAnim");
+			SoundOffButtonObj.animation.Play("SoundOffButtonAnim");
+		}
 	}
 	
 	public void MoreButtonClicked()
